Recovering a clone job's orphaned file checkpoints should give one pending item per file, based on the newest checkpoint for that file. Today every failed checkpoint for a path is turned into its own item. A file that failed twice yields two items with the same "file:" key. A file that failed once and later copied and verified still gets re-queued from the stale failure. Resuming a job can therefore collide on item keys or copy files that are already done. When a file has several checkpoints, only the newest one should decide whether it is re-queued.

GetOrphanedCloneCheckpointItemsAsync reads `archive.clone.file_checkpoint` audit events for one job and target archive. It keeps a row when the nested `ResultJson` reports `CopyVerified` as false and its `TargetFileId` has no row in `files`. Each surviving row becomes a Pending `PersistentJobItemRecord` whose key is `"file:"` plus the payload's `RelativePath`. Rows come back ordered by `occurred_at_utc`, then `id`, and every row is turned into an item independently.

The method never asks whether a checkpoint is the latest one for its file. A clone job that retries a file writes a new checkpoint event for the same relative path, and the query looks at each event in isolation. Two things follow. Two failed attempts for one path both pass the filters and produce two records with an identical item key. And a failed attempt followed by a successful, verified one still produces an item, because the older event on its own satisfies every condition in the WHERE clause.

Here is a concrete case. Job J writes a checkpoint for "docs/a.txt" at T1 with `CopyVerified` false and target X, and another at T2 with `CopyVerified` false and target Y. Neither X nor Y exists in `files`. Today the method returns two items, both keyed "file:docs/a.txt", one carrying the T1 plan and one the T2 plan. Now suppose instead that the T2 checkpoint has `CopyVerified` true and Y exists. Today the method returns one item built from the T1 failure, so a file that is already copied and verified gets scheduled again. With the change, the first case gives exactly one item built from the T2 checkpoint, and the second case gives no item at all.

Job item keys are almost certainly meant to be unique within a job, since the key is derived purely from the path. The job store probably either rejects the second insert or ends up with two rows for one file. Neither is what a resume should do, and re-copying a verified file is wasted work that can also leave an extra target file behind.

The right place to decide "newest checkpoint per file" is the SQL. The C# loop only sees rows that already passed the `CopyVerified = 0` and missing-target filters. If I only deduplicated in C#, the second case would still be wrong, because the verified T2 row never reaches the loop and the T1 row would look like the latest one. The filter has to say that a checkpoint counts only when no later checkpoint exists for the same job and the same relative path. I express that as a second correlated `NOT EXISTS` over `audit_events`. To do that, the outer table gets an alias so the subquery can refer to it, and all outer references are qualified.

"Later" has to match the ordering the method already uses. A row is superseded when another row has a greater `occurred_at_utc`, or the same `occurred_at_utc` and a greater `id`. That is exactly the `ORDER BY occurred_at_utc, id` tie-break, so the row that survives is the one that would have come last in today's output for that path. The subquery also restricts to the same `archive_id`, the same `event_type` and `$job`, so checkpoints from other jobs or archives never supersede each other. The `CopyVerified` and `files` conditions stay on the outer row only. As a result, a newer verified checkpoint suppresses the older failure instead of being filtered out first.

I considered a window function, ranking rows per `RelativePath` and keeping rank one. It reads well, but the filters would have to move into an outer query around a subselect, and the whole statement would change shape. The `NOT EXISTS` form keeps the existing WHERE clause intact and matches the `NOT EXISTS` style the statement already uses for `files`. The cost is a correlated subquery that evaluates `json_extract` for each pairing of a candidate with one of the archive's checkpoints. That grows with the number of this job's checkpoints times the number of the archive's checkpoints, which is acceptable for a recovery path that runs on resume. Adding an expression index would be a schema change, and I do not want it for this.

There is one gap the SQL cannot close. When a payload carries `RelativePath` as a JSON null, `json_extract` returns SQL NULL and `NULL = NULL` is not true. Two such rows never supersede each other, yet in C# both map to the key "file:" because `"file:" + null` is "file:". To keep the one-item-per-key promise, the loop tracks the index of each key already emitted. When a key repeats, the later row replaces the earlier record in place. Rows arrive oldest first, so the replacement is the newer checkpoint, consistent with what the SQL does for ordinary paths. The replaced item keeps the list position of its first occurrence. For null paths that is an arbitrary but stable choice, and it does not arise for real paths, where the SQL already leaves one row per path.

To do that, I compute the item key once, right after reading `relativePath`. The record is built into a local instead of being passed straight to `items.Add`. Then a `Dictionary<string, int>` with ordinal comparison decides between replacing and appending. Ordinal comparison is right because paths are compared by exact text in SQL too. The record's fields themselves are unchanged. The plan is still serialized with `PreparedCopy`, `ObservedAtUtc` and `Result` cleared, the state is Pending, the counters are zero, and both timestamps come from one `now`.

Comments need care. The block above the query explains the double `json_extract` and the `files` check, and it must now also say that only the newest checkpoint per relative path is considered. The comment about the item key still holds, since the key is still "file:" plus the path. The comment on the C# `CopyVerified` check says it repeats the SQL check, and that stays true because the outer `CopyVerified = 0` condition is unchanged. I also add a summary to the method, as `GetFileScopePolicyAsync` has one, stating the newest-checkpoint rule, because callers now get different results.

Some things deliberately do not change. The parameters, return type and ordering of the result stay the same, and so do the exceptions thrown for a payload missing `RelativePath`, `ExpectedSize` or `ExpectedLastWriteTimeUtc`. A job whose files each have a single failed checkpoint gets exactly the same items as before. Only jobs with repeated checkpoints for one path see a difference, and that difference is the point of the task.

A test should set up a target archive and a job with three checkpoint events. Two failed ones for "a.txt" at T1 and T2 carry different plans, and the test asserts a single item whose stored plan matches the T2 plan. A failed "b.txt" at T1 followed by a verified "b.txt" at T2, whose target row exists, should give no item for "b.txt". Two events for "c.txt" sharing one timestamp should resolve by the larger `id`. A checkpoint from a different job for "a.txt" at T3 must not suppress job J's T2 row. It is also worth asserting that the result never holds two items with the same key.

Finally, I keep everything within this method. `GetFileScopePolicyAsync` is untouched. The SQL stays a raw string literal in the file's usual indentation, and no new imports are needed, because `Dictionary` and `StringComparer` come from implicit usings already relied on for `List` and `Task`.

@@ -74,6 +74,11 @@
         return new FileScopePolicy(defaultTreatment.Value, rules).Normalize();
     }
 
+    /// <summary>
+    /// Returns one Pending item per relative path whose newest file checkpoint for the job is
+    /// unverified and whose target file is missing. Older checkpoints for the same path are
+    /// ignored, so a later verified copy or a later failed attempt supersedes them.
+    /// </summary>
     public async Task<IReadOnlyList<PersistentJobItemRecord>>
         GetOrphanedCloneCheckpointItemsAsync(
             Guid targetArchiveId,
@@ -84,23 +89,39 @@
             .ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         // ResultJson is a JSON string nested inside the payload, so json_extract is applied twice;
-        // SQLite extracts JSON false as 0. NOT EXISTS keeps only checkpoints whose TargetFileId
-        // has no row in files. Ordering by time, then id, keeps results stable when timestamps
-        // tie.
+        // SQLite extracts JSON false as 0. The first NOT EXISTS keeps only checkpoints whose
+        // TargetFileId has no row in files. The second keeps only the newest checkpoint of this
+        // job for each RelativePath, where newer means a later time or, on a tie, a larger id,
+        // matching the ORDER BY. The filters on CopyVerified and files apply to that newest row,
+        // so a later verified copy suppresses an earlier failure. Ordering by time, then id,
+        // keeps results stable when timestamps tie.
         command.CommandText = """
-            SELECT payload_json FROM audit_events
-            WHERE archive_id = $archive
-              AND event_type = 'archive.clone.file_checkpoint'
-              AND json_extract(payload_json, '$.JobId') = $job
-              AND json_extract(json_extract(payload_json, '$.ResultJson'), '$.Result.CopyVerified') = 0
+            SELECT checkpoint_event.payload_json FROM audit_events AS checkpoint_event
+            WHERE checkpoint_event.archive_id = $archive
+              AND checkpoint_event.event_type = 'archive.clone.file_checkpoint'
+              AND json_extract(checkpoint_event.payload_json, '$.JobId') = $job
+              AND json_extract(json_extract(checkpoint_event.payload_json, '$.ResultJson'), '$.Result.CopyVerified') = 0
               AND NOT EXISTS
                 (SELECT 1 FROM files
-                 WHERE id = json_extract(json_extract(payload_json, '$.ResultJson'), '$.TargetFileId'))
-            ORDER BY occurred_at_utc, id;
+                 WHERE id = json_extract(json_extract(checkpoint_event.payload_json, '$.ResultJson'), '$.TargetFileId'))
+              AND NOT EXISTS
+                (SELECT 1 FROM audit_events AS later_event
+                 WHERE later_event.archive_id = checkpoint_event.archive_id
+                   AND later_event.event_type = checkpoint_event.event_type
+                   AND json_extract(later_event.payload_json, '$.JobId') = $job
+                   AND json_extract(later_event.payload_json, '$.RelativePath')
+                       = json_extract(checkpoint_event.payload_json, '$.RelativePath')
+                   AND (later_event.occurred_at_utc > checkpoint_event.occurred_at_utc
+                        OR (later_event.occurred_at_utc = checkpoint_event.occurred_at_utc
+                            AND later_event.id > checkpoint_event.id)))
+            ORDER BY checkpoint_event.occurred_at_utc, checkpoint_event.id;
             """;
         command.Parameters.AddWithValue("$archive", targetArchiveId.ToString("D"));
         command.Parameters.AddWithValue("$job", jobId.ToString("D"));
         var items = new List<PersistentJobItemRecord>();
+        // Maps each emitted item key to its position in items, so a repeated key replaces the
+        // earlier record instead of adding a second one.
+        var itemIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken)
             .ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -116,14 +137,15 @@
             }
 
             var relativePath = document.RootElement.GetProperty("RelativePath").GetString();
+            var itemKey = "file:" + relativePath;
             // One timestamp is read per item so that both time fields of the record match.
             var now = DateTimeOffset.UtcNow;
             // The item key is "file:" plus the relative path, and the item starts Pending with
             // zero counters. The stored plan has PreparedCopy, ObservedAtUtc and Result cleared,
             // so it carries none of the earlier attempt's state.
-            items.Add(new PersistentJobItemRecord(
+            var item = new PersistentJobItemRecord(
                 jobId,
-                "file:" + relativePath,
+                itemKey,
                 targetArchiveId,
                 plan.SourceFileId,
                 relativePath!,
@@ -151,7 +173,21 @@
                 now,
                 now,
                 null,
-                null));
+                null);
+
+            // The query already keeps only the newest checkpoint per relative path, but rows whose
+            // RelativePath is a JSON null never compare equal in SQL and still share the key
+            // "file:". Rows arrive oldest first, so the later one replaces the earlier in place
+            // and the result holds one item per key.
+            if (itemIndexByKey.TryGetValue(itemKey, out var existingIndex))
+            {
+                items[existingIndex] = item;
+            }
+            else
+            {
+                itemIndexByKey.Add(itemKey, items.Count);
+                items.Add(item);
+            }
         }
 
         return items;
